When CreateProcessDetail fails partway through a process detail document, the processes it had already reached stay in the ProcessInfo list. A caller that handles the error and carries on then serves a truncated list as if it were complete, and a retry adds those processes twice.

Loading should be all or nothing: either every process of the document is added, in document order, or the list stays as it was. CreateProcessDetail should also accept several documents in one call, with the same guarantee across the whole set. Single-document loads that succeed, the exceptions thrown and the JSON format must not change.

CreateProcessDetail walks the nodes of the document and, at each ProcessInfo start element, builds a new Model.ProcessInfo, lets it read from the reader, and immediately calls this.ProcessInfo.Add. The list the caller sees therefore grows while the document is still being read. Nothing takes those additions back if a later step throws.

Two things can fail after the first Add. The reader can reach markup that is not well formed, which it only discovers when it gets there, and a later CreateProcessInfo call can throw on its own element. Either way the exception reaches the caller, but the list keeps whatever came before it. The existing comment promises only that null or empty XML throws before the list is touched, which is clean today, as is any other failure before the first Add.

Take an empty list and the input <ProcessDetails><ProcessInfo /><ProcessInfo /></Wrong>. Assuming CreateProcessInfo accepts elements without attributes, which still has to be checked, the present code adds two entries and then fails on the mismatched end tag. The caller gets an XmlException and a list of two. If it loads a corrected version of the same document into the same object, the list holds four entries, two of them repeats. With the new code the first call throws the same exception and leaves zero entries, and the corrected load leaves exactly two.

The partial list is worse than an empty one because it looks valid. Entries carry no mark saying that the document they came from was cut short, so ToJson writes them as an ordinary ProcessDetail array. A viewer showing that output probably has no way to tell that processes are missing.

The fix is to separate reading from publishing. ReadProcessDetail does the walking and puts each finished entry into a list it is handed, and AppendProcessInfo moves the collected entries into the public list once reading is over. Any exception during reading leaves CreateProcessDetail before AppendProcessInfo runs, so the public list is never involved in a failed load. No catch block is needed, and the original exception passes through untouched.

I consider remembering the count at the start and trimming the list back on failure. That needs a catch and rethrow, and during the load other code holding the list could still observe half the entries. Walking the document once just to validate it and again to build entries is no better: it doubles the reading and still misses a failure inside CreateProcessInfo. Collecting aside covers both causes with less machinery, at the cost of one short-lived list of references.

Because repeated calls append, loading several documents into one object is already a supported use, and there the same problem returns one level up. With three documents of two processes each and a broken second one, three separate calls keep the two entries from the first document even when each call is clean on its own. The caller cannot undo that without handling the list itself. So I add an overload of CreateProcessDetail taking an IEnumerable<string>. It passes one shared list to ReadProcessDetail for each document and appends only after the last one. In that example the list stays at zero, and with three good documents it ends with six entries in the order given.

Sharing ReadProcessDetail also means the overload inherits the existing check. A null or empty string anywhere in the set throws the same ArgumentOutOfRangeException with "xml", and because nothing has been appended yet, earlier documents in the set leave no trace. A null set throws ArgumentNullException. An empty set simply adds nothing, which seems right for a caller that had no documents to load. If the sequence is lazy and throws while it is being enumerated, that too happens before the append.

Existing callers that pass a string still bind to the string method, since a string is a sequence of characters and not of strings. The only source-level difference is a bare null literal, which becomes ambiguous between the two overloads; that call could never do anything but throw, so I accept it. In the rest of the program the web service builds an XElement named "ProcessDetails" and the events tab checks its result for that same text. Neither touches this change, because element names and the JSON output stay as they are.

Some comments have to follow. The header says each ProcessInfo is appended as part of the walk, which stops being true, so it needs to describe collecting first and appending at the end. The constructor comment speaks of ToJson before any parsing; after this change the empty array is also what a failed first load yields, so it should say so.

Tests should pin the failure cases first: a document with good entries followed by broken markup, against both an empty list and one that already holds entries, checking that count and order are unchanged and that the exception still surfaces. Then a retry with a good document should give no repeats. For the set, I want one test with a broken middle document, one with an empty string after a good document, one with an empty set, and one with several good documents checking order across them. A plain single load followed by ToJson guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Parses process detail XML into a list of ProcessInfo objects and writes the list as a JSON
- * object with one ProcessDetail array. CreateProcessDetail walks every node of the document and
- * hands the reader to a new ProcessInfo at each ProcessInfo start element. Each ProcessInfo then
- * reads its own attributes and is appended in document order. ToJson wraps WriteJson in a writer
- * over a StringBuilder.
+ * object with one ProcessDetail array. CreateProcessDetail takes one document or several. It walks
+ * every node of each document and hands the reader to a new ProcessInfo at each ProcessInfo start
+ * element. Each ProcessInfo then reads its own attributes. The entries are collected aside and are
+ * appended, in document order, only once every document has been read to its end, so a load that
+ * fails adds nothing. ToJson wraps WriteJson in a writer over a StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,44 @@
 
     public ProcessDetails()
     {
-      // Created empty, so ToJson before any parsing yields an object with an empty ProcessDetail
-      // array.
+      // Created empty, so ToJson before any parsing, or after a first load that failed, yields an
+      // object with an empty ProcessDetail array.
       this.ProcessInfo = new List<ProcessInfo>();
     }
 
     public void CreateProcessDetail(string procDetailXml)
     {
-      // Null or empty XML throws before the list is touched; repeated calls append to the existing
-      // entries.
+      // The list is touched only after the whole document has been read, so any failure leaves it
+      // as it was; repeated calls append to the existing entries.
+      List<ProcessInfo> parsed = new List<ProcessInfo>();
+      ReadProcessDetail(procDetailXml, parsed);
+      AppendProcessInfo(parsed);
+    }
+
+    /// <summary>
+    /// Method to add the processes of several process detail documents, in the order given.
+    /// If any of the documents fails, no process of any of them is added.
+    /// </summary>
+    public void CreateProcessDetail(IEnumerable<string> procDetailXmls)
+    {
+      if (procDetailXmls == null)
+      {
+        throw new ArgumentNullException("procDetailXmls");
+      }
+
+      // All documents share one list, which is appended only after the last of them has been read.
+      List<ProcessInfo> parsed = new List<ProcessInfo>();
+      foreach (string procDetailXml in procDetailXmls)
+      {
+        ReadProcessDetail(procDetailXml, parsed);
+      }
+      AppendProcessInfo(parsed);
+    }
+
+    // Reads one document and adds its entries to target. When this throws, target may hold part of
+    // the document, so callers pass a list of their own and never the public one.
+    private static void ReadProcessDetail(string procDetailXml, List<ProcessInfo> target)
+    {
       if (string.IsNullOrEmpty(procDetailXml))
       {
         throw new ArgumentOutOfRangeException("xml");
@@ -53,12 +83,21 @@
                   // the same name inside this class.
                   Model.ProcessInfo procInfo = new Model.ProcessInfo();
                   procInfo.CreateProcessInfo(xmlReader);
-                  this.ProcessInfo.Add(procInfo);
+                  target.Add(procInfo);
                   break;
               }
             }
           }
         }
+      }
+    }
+
+    // Publishes the entries of a load that was read in full, after those already in the list.
+    private void AppendProcessInfo(List<ProcessInfo> parsed)
+    {
+      foreach (var procInfo in parsed)
+      {
+        this.ProcessInfo.Add(procInfo);
       }
     }
 
